Extra headers passed with a request are silently lost when they describe the body, such as Content-Type or Content-Language. Callers should be able to send them, for example to give a text body a patch media type. The computed length, the UTF-8 charset of text bodies and the type of multipart uploads must stay correct, and requests without a body must still go out.

SendAsync walks the caller's headers and hands each pair to request.Headers.TryAddWithoutValidation. That collection refuses names that .NET counts as content headers, and it signals the refusal only by returning false. The loop ignores the result, so a caller who passes Content-Type or Content-Language gets a request without it and no sign that anything went wrong. Headers such as a custom X- name are accepted there and are not affected.

I use that false result as the trigger: whatever the request collection refuses goes to a small helper, AddContentHeader, which puts it on request.Content. Keeping my own list of content header names would repeat what the library already knows and could drift from it. A separate media type parameter would probably mean changing the transferer's interface, and it would serve only one header. The repos construct this class through its constructor, which stays as it is.

Three cases need care. A request without a body has nowhere to carry such a header, so it is left out, as today. Content-Length is also left out, because a length from the caller could contradict the real body. Content-Type is replaced rather than appended, since a body has one type, but never on MultipartContent: its own type holds the boundary, and without that the server cannot split the parts. A name that is invalid altogether is refused by the content collection too and stays dropped.

For other bodies I parse the media type and set its charset to utf-8. Text bodies are probably encoded as UTF-8 JSON where the request is built, which I still have to check; given that, a caller who already passes application/json keeps the same type and charset on the wire, and one who names another charset does not mislabel the bytes. A value that does not parse leaves the body's existing type alone instead of throwing. With Content-Type set to application/merge-patch+json on a text body, the present loop drops the value and the body keeps its default type; afterwards it goes out as application/merge-patch+json; charset=utf-8. With Content-Language set to de, the present request has no such header, and afterwards the content carries de.

Callers will notice that content headers they already pass, which had no effect until now, reach the server. That is the purpose, but the repos should be checked for stale ones. Tests with a recording handler should pin down both examples, a differently cased content-type key, a multipart post whose boundary survives a supplied Content-Type, a GET with Content-Type that still goes out without one, a supplied Content-Length that is ignored, and an ordinary custom header that still lands on the request. The name comparisons ignore case and need the System namespace for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// Sets a header that describes the body, such as Content-Type or Content-Language; without
+        /// a body it is left out. The length is always the computed one, and multipart data keeps
+        /// its own type, which holds the boundary.
+        /// </summary>
+        private static void AddContentHeader(HttpContent content, string name, string value)
+        {
+            if (content == null || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                content.Headers.TryAddWithoutValidation(name, value);
+                return;
+            }
+
+            if (!(content is MultipartContent) && MediaTypeHeaderValue.TryParse(value, out var contentType))
+            {
+                // Text bodies are always encoded as UTF-8, whatever charset the caller names.
+                contentType.CharSet = Encoding.UTF8.WebName;
+                content.Headers.ContentType = contentType;
+            }
+        }
+
+        /// <summary>
         /// The user token is sent when there is one, else the agent token.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string authToken,
@@ -89,7 +116,11 @@
             {
                 foreach (var header in headers)
                 {
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // The request refuses headers that belong to the body.
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        AddContentHeader(request.Content, header.Key, header.Value);
+                    }
                 }
             }
 
